The asynchronous data source calls (platform info, ODBC and OLE DB connection checks, data reads and the OLE DB merge) each do needless work on top of the service call they forward: an additional task, and an additional resume on the caller's context before the result is delivered. These calls sit on the path of every query, so that overhead should go. Results, operation names and forwarded values must stay the same. A null argument must still surface through the returned task, never at call time, though stack traces may lose this layer's frame.

The six asynchronous methods here are thin forwarders. Each checks its arguments for null where it has any, calls CallServiceAsync with the name of the synchronous operation and the values it was given, awaits the answer and returns it untouched. Nothing happens after the await: no conversion, no cleanup, no using block, no try. The await exists only to unwrap a result that the async machinery immediately wraps again.

That wrapping has a price. When the service call has not finished at the await, which is the normal case for work of this sort, the method has to keep its state alive, create a second task for the caller and register a continuation on the first. If the caller runs under a synchronization context, the plain await captures it, so the continuation that does nothing but copy the result is posted there. The caller's own await then needs its own resume on top of that.

This is per-call overhead on the busiest members. The program registers this proxy as the IDataSourceProviderAsync for both the x86 and x64 data source connectors, so asynchronous reads through that interface come through here. The service call itself surely dominates the time of a single query, and I don't want to oversell the gain. Still, the overhead buys nothing, and the post to a busy context is the part that can delay a result noticeably.

The direct remedy is to stop being async and hand back the task from CallServiceAsync as it is. The caller then awaits the very task that represents the service call. One state machine, one task and one context hop disappear for each call, and the result object that arrives is the same.

I considered keeping the methods async and putting ConfigureAwait(false) on each await. That removes the post to the context, but leaves the second task and the state machine, and it also leaves six awaits whose only purpose is to be neutralised. Since no method has anything to do after the call, returning the task is both cheaper and simpler.

The trap is the null checks. Today the throw statements sit inside async methods, so the exception is stored in the returned task, and the comments on CheckOdbcConnectionAsync and MergeOleDBDataAsync say so explicitly. Dropping async while keeping the throws would move the failure to the moment of the call. A caller that starts the task in one place and awaits it inside a try in another would suddenly miss the exception. So each guard has to return Task.FromException with the same ArgumentNullException, built from the same parameter name.

Take CheckOdbcConnectionAsync(null). Under the present lines the call returns normally with a faulted task, and awaiting it raises ArgumentNullException with ParamName "connectionString". Under the new lines the call also returns normally, the task is already faulted, and awaiting it raises the same exception type with the same ParamName. For MergeOleDBDataAsync(null, null) the connection string is still checked first, so ParamName is "connectionString" in both versions; with an empty connection string and null data it is "data" in both.

For a valid call such as ReadOdbcDataAsync("Dsn=Sales", "select 1", 30), the present code passes "ReadOdbcData" and those three values, awaits, and completes a second task with the DataTableResult. The new code passes exactly the same name and values and returns the first task. Empty strings keep going through as before, because only null is tested, and the timeout is still forwarded without a range check.

One difference is visible to someone reading a stack trace. An exception that is put into a task without being thrown has no trace until it is awaited, so the trace for a null argument begins at the await instead of inside the proxy method. Likewise, a failure from the service call no longer passes through this layer's frame. Type, message and parameter name are unaffected, and a failing call is also rethrown one time fewer on its way out.

Two things about the base class need checking. Returning the task directly requires CallServiceAsync to return Task of the result type, which is probably so given how it is awaited here. It should also be an async method itself, or at least report its failures through its task; if it could throw before returning one, that exception would now escape at call time instead of being stored. Task.FromException also has to exist on the target framework, which on .NET Framework means 4.6 or later.

The comments have to move with the code. The summary that explains the deferred exception by the method being async becomes false, and so does the one that speaks of checks running before the await. I want both to describe the new mechanism, and the three guarded methods that have no summary should state the rule too, because a later reader could easily turn a returned faulted task back into an ordinary throw. A short remark in GetPlatformInfoAsync gives the reason for not awaiting, so that nobody restores the await out of habit. Dropping the async keyword leaves the signatures as callers and the interface see them.

Tests should pin the contract, not the allocation count. For each guarded method, passing null should return a task without throwing, that task should be faulted at once, and awaiting it should give ArgumentNullException with the right ParamName, including the case where both arguments are null. If the service call can be substituted, a valid call should be seen to send the synchronous operation name with its values in order. A further useful check installs a counting synchronization context and verifies that this layer posts nothing to it for a pending call.

@@ -20,11 +20,14 @@
 			return CallService<PlatformInfoResult>(nameof(GetPlatformInfo));
 		}
 
-		public async Task<PlatformInfoResult> GetPlatformInfoAsync()
+		public Task<PlatformInfoResult> GetPlatformInfoAsync()
 		{
 			// Sends "GetPlatformInfo", not "GetPlatformInfoAsync", so the sync and async calls
 			// name the same operation.
-			return await CallServiceAsync<PlatformInfoResult>(nameof(GetPlatformInfo));
+			// The task is returned without awaiting it: nothing is left to do after the call, and
+			// an await here would cost a second task and a resume on the caller's context each
+			// time. The other async calls below do the same.
+			return CallServiceAsync<PlatformInfoResult>(nameof(GetPlatformInfo));
 		}
 
 		public string[] GetOdbcDriverNames()
@@ -48,15 +51,16 @@
 		}
 
 		/// <summary>
-		/// Because the method is async, the ArgumentNullException below is not thrown at call time.
-		/// It is stored in the returned task and surfaces when that task is awaited.
-		/// </summary>
-		public async Task<CheckConnectionResult> CheckOdbcConnectionAsync(string connectionString)
-		{
-			if (connectionString == null)
-				throw new ArgumentNullException(nameof(connectionString));
-
-			return await CallServiceAsync<CheckConnectionResult>(nameof(CheckOdbcConnection), connectionString);
+		/// The method is not async, so the ArgumentNullException below is put into the returned task
+		/// explicitly. It is not thrown at call time and surfaces when that task is awaited.
+		/// </summary>
+		public Task<CheckConnectionResult> CheckOdbcConnectionAsync(string connectionString)
+		{
+			if (connectionString == null)
+				return Task.FromException<CheckConnectionResult>(
+					new ArgumentNullException(nameof(connectionString)));
+
+			return CallServiceAsync<CheckConnectionResult>(nameof(CheckOdbcConnection), connectionString);
 		}
 
 		/// <summary>
@@ -74,15 +78,21 @@
 			return CallService<DataTableResult>(nameof(ReadOdbcData), connectionString, query, commandTimeoutSeconds);
 		}
 
-		public async Task<DataTableResult> ReadOdbcDataAsync(string connectionString, string query, int commandTimeoutSeconds)
-		{
-			if (connectionString == null)
-				throw new ArgumentNullException(nameof(connectionString));
-
-			if (query == null)
-				throw new ArgumentNullException(nameof(query));
-
-			return await CallServiceAsync<DataTableResult>(nameof(ReadOdbcData), connectionString, query, commandTimeoutSeconds);
+		/// <summary>
+		/// Forwards the same three values as ReadOdbcData. A null connectionString or query is
+		/// reported through the returned task, not thrown at call time.
+		/// </summary>
+		public Task<DataTableResult> ReadOdbcDataAsync(string connectionString, string query, int commandTimeoutSeconds)
+		{
+			if (connectionString == null)
+				return Task.FromException<DataTableResult>(
+					new ArgumentNullException(nameof(connectionString)));
+
+			if (query == null)
+				return Task.FromException<DataTableResult>(
+					new ArgumentNullException(nameof(query)));
+
+			return CallServiceAsync<DataTableResult>(nameof(ReadOdbcData), connectionString, query, commandTimeoutSeconds);
 		}
 
 		public WorksheetsResult ReadOdbcWorksheets(string connectionString)
@@ -117,12 +127,16 @@
 			return CallService<CheckConnectionResult>(nameof(CheckOleDBConnection), connectionString);
 		}
 
-		public async Task<CheckConnectionResult> CheckOleDBConnectionAsync(string connectionString)
-		{
-			if (connectionString == null)
-				throw new ArgumentNullException(nameof(connectionString));
-
-			return await CallServiceAsync<CheckConnectionResult>(nameof(CheckOleDBConnection), connectionString);
+		/// <summary>
+		/// A null connectionString is reported through the returned task, not thrown at call time.
+		/// </summary>
+		public Task<CheckConnectionResult> CheckOleDBConnectionAsync(string connectionString)
+		{
+			if (connectionString == null)
+				return Task.FromException<CheckConnectionResult>(
+					new ArgumentNullException(nameof(connectionString)));
+
+			return CallServiceAsync<CheckConnectionResult>(nameof(CheckOleDBConnection), connectionString);
 		}
 
 		/// <summary>
@@ -140,15 +154,21 @@
 			return CallService<DataTableResult>(nameof(ReadOleDBData), connectionString, query);
 		}
 
-		public async Task<DataTableResult> ReadOleDBDataAsync(string connectionString, string query)
-		{
-			if (connectionString == null)
-				throw new ArgumentNullException(nameof(connectionString));
-
-			if (query == null)
-				throw new ArgumentNullException(nameof(query));
-
-			return await CallServiceAsync<DataTableResult>(nameof(ReadOleDBData), connectionString, query);
+		/// <summary>
+		/// Forwards the same two values as ReadOleDBData. A null connectionString or query is
+		/// reported through the returned task, not thrown at call time.
+		/// </summary>
+		public Task<DataTableResult> ReadOleDBDataAsync(string connectionString, string query)
+		{
+			if (connectionString == null)
+				return Task.FromException<DataTableResult>(
+					new ArgumentNullException(nameof(connectionString)));
+
+			if (query == null)
+				return Task.FromException<DataTableResult>(
+					new ArgumentNullException(nameof(query)));
+
+			return CallServiceAsync<DataTableResult>(nameof(ReadOleDBData), connectionString, query);
 		}
 
 		public WorksheetsResult ReadOleDBWorksheets(string connectionString)
@@ -186,18 +206,20 @@
 		}
 
 		/// <summary>
-		/// Both null checks run before the await. A null here still reaches the caller only through
-		/// the returned task.
-		/// </summary>
-		public async Task<MergeDataResult> MergeOleDBDataAsync(string connectionString, ServerDataTable data)
-		{
-			if (connectionString == null)
-				throw new ArgumentNullException(nameof(connectionString));
+		/// Both null checks run before the service is called. A null here reaches the caller only
+		/// through the returned task, which is then already faulted.
+		/// </summary>
+		public Task<MergeDataResult> MergeOleDBDataAsync(string connectionString, ServerDataTable data)
+		{
+			if (connectionString == null)
+				return Task.FromException<MergeDataResult>(
+					new ArgumentNullException(nameof(connectionString)));
 
 			if (data == null)
-				throw new ArgumentNullException(nameof(data));
-
-			return await CallServiceAsync<MergeDataResult>(nameof(MergeOleDBData), connectionString, data);
+				return Task.FromException<MergeDataResult>(
+					new ArgumentNullException(nameof(data)));
+
+			return CallServiceAsync<MergeDataResult>(nameof(MergeOleDBData), connectionString, data);
 		}
 	}
 }
